The boat and character menus give no sign of which skin is equipped. Every unlocked item carries the same thumb button and the same "Select" text, so a player who opens the menu cannot tell their current boat or character from the others they own. After choosing a skin, its price label also just reads "Select" like every other owned item.

The skin that is currently selected in each list should read "Selected" instead of "Select". Its button sprite should also be settable in the inspector. Locked, video and gold items should look the same as they do now.

The handler already knows which skin is equipped. SelectSkin writes the chosen index under "Selected" + PlayerprefName, so the keys are "SelectedBoat" and "SelectedCharacter", and Start reads those same keys back to restore both lists. None of the labelling code ever consults that key, though. DisableAllSkins sets Txt_Price to "Select" for every item whose unlock flag is 1, and the gold price for the rest. SetSkinButtons has three states: unlocked (ThumbImg, empty price, "Select"), video (CamImg, "Video", "Unlock") and gold (CoinImg, price, "Unlock"). The equipped item therefore always falls into the first state and looks exactly like any other owned item.

The missing piece is a fourth state: unlocked and also the saved selection. I want the equipped item's SelectUnlockButtonText to read "Selected", its button sprite to be configurable, and its Txt_Price to read "Selected" when DisableAllSkins relabels the list. Locked items, both video and gold, keep their current output exactly.

I want the question "is this index the selection of the current list" answered in one place, because DisableAllSkins and SetSkinButtons both need it and must agree. So I add a small public method, IsSkinSelected(int ID), that compares PlayerPrefs.GetInt("Selected" + PlayerprefName) with ID. It reads the same key SelectSkin writes, and because it uses the current PlayerprefName it follows whatever SetArray last chose, just like the unlock flag reads next to it. A missing key reads 0. That matches Start, which also treats an unset key as item 0, and item 0 is always unlocked by Awake. So on a first run the free boat and the free character are marked "Selected", which is what actually happens.

I considered keeping a plain int field for the selected index instead of reading PlayerPrefs. That would mean one field per list, or clearing it on every SetArray, and it could drift from the stored value. The file already treats PlayerPrefs as the source of truth for both unlock flags and selections, so reading the key keeps it consistent.

Two inspector fields make this an option rather than a fixed look. SelectedImg is an optional sprite for the equipped button. When it is left empty, the code falls back to ThumbImg, so a scene that never assigns it keeps the thumb sprite it has today. SelectedLabel is a string defaulting to "Selected", so the wording can be changed without touching code. I use the Unity null comparison on the sprite field, which also treats an unassigned reference as empty.

In SetSkinButtons the unlocked branch splits in two. If the item is selected, it gets SelectedImg (or ThumbImg), an empty Txt_Price as before, and SelectedLabel on SelectUnlockButtonText. Otherwise it gets the existing ThumbImg, "" and "Select". The comment describing three button states has to become four, since it would otherwise be false.

In DisableAllSkins the unlocked line becomes IsSkinSelected(i) ? SelectedLabel : "Select". The summary comment "Hides and relabels every item" is still true but should say that the selected item gets its own label.

There is an ordering trap in SelectSkin. Today it calls DisableAllSkins first and only then saves the selection. With the new label, DisableAllSkins would still see the old selection and mark the previous item, leaving the newly chosen one reading "Select". I swap the two statements so the selection is saved first and the relabel happens afterwards. Nothing between them depends on the order: DisableAllSkins only hides and relabels, the Show of CurrentArray[ID] comes after both, and the PlayerPrefs write has no side effect on the items. The comment on the save line is updated to explain why it comes first.

A worked example on the boat list: suppose three boats, with indexes 0 and 2 unlocked and "SelectedBoat" holding 2. Under the present lines, SetSkinButtons gives boats 0 and 2 the thumb sprite, an empty price and "Select", and boat 1 its coin or camera state. Under the new lines, boat 0 is unchanged, boat 2 reads "Selected" with SelectedImg (or the thumb when unset), and boat 1 is unchanged.

Now suppose the player then calls TryUnlockItem(0). It takes SelectSkin's unlocked branch. Today DisableAllSkins writes "Select" into both Txt_Price labels. With the change, "SelectedBoat" becomes 0 first, so boat 0's Txt_Price reads "Selected" and boat 2's reads "Select".

Purchases flow through the same path. A gold purchase calls UnlockSkin, which sets the flag and re-enters SelectSkin, and the video and IAP unlocks also call UnlockSkin. So a freshly bought skin ends up saved as selected and is labelled "Selected" by the relabel inside SelectSkin. The UnlockSkin calls made by the store and purchasing scripts need no change. During Start, both restores go through SelectSkin with Startup set. The swapped order only rewrites the same saved value before relabelling, so the restored boat and character each come out marked on their own list.

The menu buttons are not refreshed inside SelectSkin. Outside Startup, SelectSkin hides all menus, and UIHandler probably calls SetSkinButtons when a skin menu is opened again, so the next showing reads the new selection. I deliberately do not call SetSkinButtons from SelectSkin. It assigns SkinImg and SkinBtnImg on every item of the list, and running it during Start would touch references that a scene may not have wired.

Callers that check unlock flags directly, such as the skin button building its own "Unlocked_" key, are untouched, and no stored key or format changes. The one visible difference for callers is the text: after selecting an item, its Txt_Price now holds SelectedLabel rather than "Select". A scene test that wires Skins[0].Txt_Price and then calls TryUnlockItem(0) will probably see "Selected" there. A test should pin down that the selected item reads "Selected" and another unlocked item reads "Select". It should also check that selecting a different item moves the label, that locked items still show their price or "Video", and that an unset SelectedImg leaves the thumb sprite in place.

I also extend the header description of SelectSkin to mention that the saved selection is what the menus mark, so the overview stays accurate.

@@ -5,7 +5,7 @@
  * other methods work on whichever list is current. SelectSkin is the hub: for an unlocked index it
  * shows only that item and saves the selection; otherwise it records a video unlock or spends gold
  * and calls UnlockSkin, which calls SelectSkin again. Start restores both saved selections in turn
- * while Startup is set.
+ * while Startup is set. The saved selection of each list is the item the menus label as selected.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -26,6 +26,15 @@
 	public Sprite CamImg;
 	public Sprite ThumbImg;
 	public Sprite CoinImg;
+	/// <summary>
+	/// Button sprite for the item that is currently selected; when left empty the thumb sprite is
+	/// used, as for any other unlocked item.
+	/// </summary>
+	public Sprite SelectedImg;
+	/// <summary>
+	/// Label shown on the currently selected item in place of Select.
+	/// </summary>
+	public string SelectedLabel = "Selected";
 	public Image PurchaseOptionsImage;
 
 	public Skin[] Skins;
@@ -96,7 +105,17 @@
 	}
 
 	/// <summary>
-	/// Hides and relabels every item of the current array.
+	/// True when ID is the saved selection of the current array, read from the same
+	/// "Selected" + PlayerprefName key that SelectSkin writes and Start reads back. An unset key
+	/// reads 0, matching the item Start selects on a first run.
+	/// </summary>
+	public bool IsSkinSelected(int ID)
+	{
+		return PlayerPrefs.GetInt("Selected" + PlayerprefName) == ID;
+	}
+
+	/// <summary>
+	/// Hides and relabels every item of the current array; the selected item gets SelectedLabel.
 	/// </summary>
 	public void DisableAllSkins()
 	{
@@ -107,7 +126,8 @@
 				// The flag key reads like "BoatUnlocked_3"; a missing key reads 0 and counts as
 				// locked.
 				if (PlayerPrefs.GetInt(PlayerprefName + "Unlocked_" + i) == 1) {
-					CurrentArray[i].Txt_Price.text = "Select";
+					// The selected item reads SelectedLabel so the player can tell it apart.
+					CurrentArray[i].Txt_Price.text = IsSkinSelected(i) ? SelectedLabel : "Select";
 				} else {
 					CurrentArray[i].Txt_Price.text = CurrentArray[i].GoldPrice + "";
 				}
@@ -117,18 +137,25 @@
 
 	public void SetSkinButtons()
 	{
-		// There are three button states. Unlocked shows the thumb sprite and Select, a video item
-		// shows the camera sprite and Video, and any other item shows the coin sprite and its gold
-		// price.
+		// There are four button states. The selected item shows SelectedImg (or the thumb sprite
+		// when none is set) and SelectedLabel, any other unlocked item shows the thumb sprite and
+		// Select, a video item shows the camera sprite and Video, and any other item shows the coin
+		// sprite and its gold price.
 		for (int i = 0; i < CurrentArray.Length; i++) {
 			if (i < CurrentArray.Length) {
 				//show selected one
 				CurrentArray[i].SkinImg.sprite = CurrentArray[i].SkinSprite;
 
 				if (PlayerPrefs.GetInt(PlayerprefName + "Unlocked_" + i) == 1) {
-					CurrentArray[i].SkinBtnImg.sprite = ThumbImg;
-					CurrentArray[i].Txt_Price.text = "";
-					CurrentArray[i].SelectUnlockButtonText.text = "Select";
+					if (IsSkinSelected(i)) {
+						CurrentArray[i].SkinBtnImg.sprite = SelectedImg != null ? SelectedImg : ThumbImg;
+						CurrentArray[i].Txt_Price.text = "";
+						CurrentArray[i].SelectUnlockButtonText.text = SelectedLabel;
+					} else {
+						CurrentArray[i].SkinBtnImg.sprite = ThumbImg;
+						CurrentArray[i].Txt_Price.text = "";
+						CurrentArray[i].SelectUnlockButtonText.text = "Select";
+					}
 				} else {
 					if (CurrentArray[i].UnlockWithVideo) {
 						CurrentArray[i].SkinBtnImg.sprite = CamImg;
@@ -211,11 +238,12 @@
 	public void SelectSkin(int ID)
 	{
 		if (PlayerPrefs.GetInt(PlayerprefName + "Unlocked_" + ID) == 1) {
+			// Saved as "SelectedBoat" or "SelectedCharacter", which Start reads back. It is saved
+			// before DisableAllSkins so the relabel already marks this item as the selected one.
+			PlayerPrefs.SetInt("Selected" + PlayerprefName, ID);
+
 			//show only selected boat
 			DisableAllSkins();
-
-			// Saved as "SelectedBoat" or "SelectedCharacter", which Start reads back.
-			PlayerPrefs.SetInt("Selected" + PlayerprefName, ID);
 
 			CurrentArray[ID].Show();
 
